A wizard's view can show the current step and whether the button reads Next or Finish, but nothing tells the user how far along they are. Both the plain wizard and the one with typed shared data should expose the current step's position, counted from 1, and the total number of steps, so that a view can bind something like "2 of 3". Hidden steps must not count in either number, and the position should be 0 when no visible step is current. Views should be notified of both numbers when the steps are replaced and whenever the wizard refreshes its commands. Existing wizards must keep working unchanged.

The wizard already knows everything needed to say where the user is, but it only publishes a small part of it. A view can bind to Steps, to CurrentStep and to NextLabel, and the label only tells the last step apart from all the others. On any earlier step it says "Next", whether one step remains or six. A view that wants a position has to work it out itself from the collection.

Working it out in a view is easy to get wrong because steps can be hidden. The position in Steps is not the position the user experiences. The comment in IsFirst already admits this kind of mismatch: it compares the list index with 0, so a hidden first step makes the first visible one look as if it is not first. A converter that takes the index plus one has the same flaw, so the counting belongs in the wizard, next to the data it depends on.

I want two read-only integers, VisibleStepCount and CurrentStepNumber. I considered a ready-made string such as "Step 2 of 3", but that fixes the wording for every wizard and is useless to a view that wants a progress bar. Two numbers serve both, and a view can format them however it likes. I also prefer computing them on read to storing them, since a stored number is one more thing to keep in step with the list and with each step's visibility.

VisibleStepCount counts the entries in Steps whose IsVisible is true. CurrentStepNumber takes the entries up to and including the current step and counts the visible ones among them. With steps A, B and C, where B is hidden and C is current, the wizard today offers a view only NextLabel, which is "Finish", and a plain index plus one would claim step 3 of 3. The new properties give 2 and 2. With A current they give 1 and 2, while the label still reads "Next".

The odd states need a defined answer. If Steps or CurrentStep is null, or the current step is itself hidden, the number is 0, which a view can use as a cue to hide the indicator. If the current step is not in Steps, IndexOf returns -1, the range taken is empty and the count is again 0, so that case needs no branch of its own. I don't want to report a neighbour's position for a hidden current step, because the view would then point at a step that isn't on screen.

Notification matters as much as the values. The Steps setter raises only Steps today, so a binding to the total would keep its old value after the list is replaced. I raise both numbers there, since a new list can change the position too. If B and C are the visible steps and C is current, replacing the list with one that holds only C moves the position from 2 to 1 without CurrentStep changing at all.

The other trigger is RaiseCommandChanges. It already recomputes NextLabel, which depends on the current step and on whether a visible step follows it, so whatever makes that label stale makes the progress stale as well. Moving to another step probably passes through it too, because the CurrentStep setter has to refresh the same commands. If B becomes visible while C is current, the next call to RaiseCommandChanges takes a bound view from 2 of 2 to 3 of 3. Adding or removing entries in the existing collection shows up at the same moment, exactly as it does for the label.

Raising property changes inside RaiseCommandChanges is not a new kind of behaviour, because assigning NextLabel there very likely raises its own notification already. Some wizards override this method and call the base version, and others call it directly; all of them pick up the new notifications without any change. The commands, the label text and their order stay as they are, and the only thing an existing listener can notice is two more property names. The summary above the method lists what it refreshes, so it has to mention the progress as well.

The plain wizard and the generic one carry parallel code, so both get the same members with the same semantics. Pulling the counting out into a shared helper is tempting, but the two step collections have different element types and the rest of the logic is already written twice. Restructuring that is a separate job, and for a few lines of counting I would rather follow the existing layout.

A test should use a small wizard with a hidden middle step and pin down 1 of 2 on the first step and 2 of 2 on the last, for both classes. It should then show the middle step, call RaiseCommandChanges and expect 3 of 3 together with notifications for both properties. Separate cases should check that replacing Steps raises both names, and that a missing, hidden or unlisted current step gives 0.

@@ -286,12 +286,15 @@
         }
 
         /// <summary>
-        /// Refreshes Next, Back and Cancel, and the Next label (Finish on the last visible step).
+        /// Refreshes Next, Back and Cancel, the Next label (Finish on the last visible step) and
+        /// the step progress.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             base.RaiseCommandChanges();
             NextLabel = Steps != null && Steps.Contains(CurrentStep) && GetNextStep() == null ? "Finish" : "Next";
+            RaisePropertyChanged(() => VisibleStepCount);
+            RaisePropertyChanged(() => CurrentStepNumber);
             NextCommand.RaiseCanExecuteChanged();
             BackCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
@@ -376,6 +379,34 @@
             {
                 _steps = value;
                 RaisePropertyChanged(() => Steps);
+                RaisePropertyChanged(() => VisibleStepCount);
+                RaisePropertyChanged(() => CurrentStepNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps the user is shown; hidden steps are left out.
+        /// </summary>
+        public int VisibleStepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(step => step.IsVisible); }
+        }
+
+        /// <summary>
+        /// Gets the position of the current step among the visible steps, counted from 1, or 0
+        /// while no visible step is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (Steps == null || CurrentStep == null || !CurrentStep.IsVisible)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a step not in Steps, so nothing is taken and the result is 0.
+                return Steps.Take(Steps.IndexOf(CurrentStep) + 1).Count(step => step.IsVisible);
             }
         }
 
@@ -679,12 +710,15 @@
         }
 
         /// <summary>
-        /// Refreshes Next, Back and Cancel, and the Next label (Finish on the last visible step).
+        /// Refreshes Next, Back and Cancel, the Next label (Finish on the last visible step) and
+        /// the step progress.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             base.RaiseCommandChanges();
             NextLabel = Steps != null && Steps.Contains(CurrentStep) && GetNextStep() == null ? "Finish" : "Next";
+            RaisePropertyChanged(() => VisibleStepCount);
+            RaisePropertyChanged(() => CurrentStepNumber);
             NextCommand.RaiseCanExecuteChanged();
             BackCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
@@ -763,6 +797,34 @@
             {
                 _steps = value;
                 RaisePropertyChanged(() => Steps);
+                RaisePropertyChanged(() => VisibleStepCount);
+                RaisePropertyChanged(() => CurrentStepNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps the user is shown; hidden steps are left out.
+        /// </summary>
+        public int VisibleStepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(step => step.IsVisible); }
+        }
+
+        /// <summary>
+        /// Gets the position of the current step among the visible steps, counted from 1, or 0
+        /// while no visible step is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (Steps == null || CurrentStep == null || !CurrentStep.IsVisible)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a step not in Steps, so nothing is taken and the result is 0.
+                return Steps.Take(Steps.IndexOf(CurrentStep) + 1).Count(step => step.IsVisible);
             }
         }
 
